The fighter's flight planning gives no feedback. When its enemy sits directly beneath it, the planned pass has zero length. The fighter then hovers in place, replanning every frame, and nothing is written to the console to say why. There is also no way to follow the passes it flies while tuning Speed. I want a one-time warning for the zero-length case and an opt-in per-pass console trace. Default behaviour and output should stay as they are.

Whenever fewer than three points are held and an enemy exists, Update plans a new pass. The points are the fighter's position, the enemy position flattened to flight height, and a point five units past it, turned 45 degrees. The flight block then sums the two control-polygon legs into TotalDist and advances FlightTime by Time.deltaTime * Speed / TotalDist. If the enemy is at the same x and z as the fighter, P1 equals the fighter's position. toEnemy normalizes to a zero vector, so the third point equals P1 as well. All three points coincide and TotalDist is 0. With positive Speed and deltaTime, FlightTime jumps to infinity, reaches 1.0, and the points are cleared in that same frame. The next frame plans the same empty pass again. The fighter simply holds position with nothing in the console explaining it. In the normal case there is also no record of where a pass goes or how long it should take.

Take a fighter at (0, 3, 0) with its enemy at (10, 0, 0). Today it silently plans (0,3,0), (10,3,0) and roughly (13.54, 3, -3.54), a polygon length of 15. At Speed 2, as the scene setup configures it, that is about 7.5 seconds per pass. With the new trace enabled, that plan is printed once with its length and estimated duration, and "pass finished" is printed when FlightTime reaches 1. With the enemy at (0, 0, 0), today nothing is printed and the fighter hovers. Afterwards, a single warning names the fighter, the enemy and the stuck position, whether or not the trace is on.

I compute the pass length right after planning, in the same way TotalDist is computed later. That way the diagnostic agrees exactly with what the flight code will divide by. I treat anything under 0.001 as zero length. Unity's normalized only returns a zero vector for near-zero input, so any real offset still yields a pass of about five units or more and is never flagged. The warning is latched by a private flag so it does not repeat every frame while the enemy stays below. The flag is cleared as soon as a proper pass is planned, so a later occurrence warns again. I do not alter the flight math itself. Guarding the division would change how the fighter behaves, and this is only about making the behaviour visible.

The per-pass trace sits behind a new public LogPasses field that defaults to false, so existing scenes print nothing new. The scene code that builds this fighter sets only Rocket, Speed, ReloadTime and RocketRacks, and keeps compiling unchanged. The "pass finished" message is skipped for zero-length passes, or the trace would print every frame in exactly the case the warning already covers. The duration estimate divides by Speed. With Speed 0 it prints Infinity, which is honest, since such a pass never advances.

A test should pin down three things. With the enemy directly beneath, exactly one warning appears over several frames. Moving the enemy away and back produces a second warning. With LogPasses off, a normal pass produces no log output at all.

@@ -16,11 +16,14 @@
     public List<Transform> RocketRacks;
     public float Speed = 1.0f;
     public float ReloadTime = 1.0f;
+    // When set, each planned and each finished pass is written to the console.
+    public bool LogPasses = false;
 
     private List<Vector3> Targets;
     private Vector3 LastPos;
     private float FlightTime;
     private float TimeFired;
+    private bool WarnedDegeneratePass;
 
     // Use this for initialization
     void Start() 
@@ -57,6 +60,26 @@
                 Vector3 toEnemy = (P1 - this.transform.position).normalized;
                 Quaternion turn = Quaternion.Euler(0, 45, 0);
                 Targets.Add(P1 + (turn * toEnemy * 5.0f));
+
+                float passLength = (Targets[1] - Targets[0]).magnitude + (Targets[2] - Targets[1]).magnitude;
+                if (passLength < 0.001f)
+                {
+                    // The enemy sits directly below the fighter, so all three points coincide and
+                    // the pass ends in the frame it starts without moving the fighter.
+                    if (!WarnedDegeneratePass)
+                    {
+                        Debug.LogWarning(string.Format("{0}: pass over {1} has zero length; the fighter holds position at {2} until the enemy moves away.", name, ch.GetEnemy().name, P1), this);
+                        WarnedDegeneratePass = true;
+                    }
+                }
+                else
+                {
+                    WarnedDegeneratePass = false;
+                    if (LogPasses)
+                    {
+                        Debug.Log(string.Format("{0}: new pass over {1} from {2} through {3} to {4}, length {5:F2}, about {6:F1}s at speed {7}.", name, ch.GetEnemy().name, Targets[0], P1, Targets[2], passLength, passLength / Speed, Speed), this);
+                    }
+                }
             }
 
             // fire rockets
@@ -108,6 +131,10 @@
             FlightTime += Time.deltaTime * Speed / TotalDist;
             if (FlightTime >= 1.0f)
             {
+                if (LogPasses && TotalDist >= 0.001f)
+                {
+                    Debug.Log(string.Format("{0}: pass finished at {1}.", name, P), this);
+                }
                 FlightTime = 0.0f;
                 Targets.Clear();
             }
